The tribe's record of a physical death event is written as soon as the popup opens, while the members it describes are still alive. For adults the popup has no timed close, so the record can run ahead of the real population for as long as the player waits. The record should appear only when the deaths take effect, whether the player presses the button or the timed close fires, and once per confirmation. The handling should also stop being spelled out separately for adults and everyone else, so the two cases cannot drift apart. Popup text, button, five-second close and forced reallocation stay as they are.

The handler currently does two things at two different moments. When the event is handled it shows the popup and straight away calls AppendRecord with the tribe name and the count. The members are removed later, in OnOkClick or OnAllocClick, where RandReduce runs and DeathCount goes up. Between those moments the record states deaths that have not happened.

For sections other than Adult the gap is short, because SetClose is given 5 and its callback applies the deaths if the button is not pressed. For adults there is no SetClose at all, so the gap lasts until the player presses the button. If anything reads or saves the tribe during that time, it probably gets a record and a population that disagree. I would have to check whether saving is possible while the popup is up, but the ordering is wrong either way.

Take an adult event with a count of 3 and a DeathCount of 4. Under the present lines, opening the popup adds the record for 3 deaths while DeathCount is still 4 and RandReduce has not been called. The button then brings DeathCount to 7. Under the new lines, opening the popup adds nothing. The button removes 3 members, brings DeathCount to 7 and writes the record in the same call, before allocations are reset and the allocation panel is shown.

The obvious small fix is to copy the AppendRecord call into both click methods. I do not want that, because those methods already repeat the same lines: look up the section, call RandReduce, add to DeathCount. A fourth repeated step makes it easier for one path to miss a later change. So I put removal, counting and recording into one private method, ApplyDeaths, and both click methods call it. The record then cannot be written without the removal, nor the removal happen without the record.

The other way round would be to apply the deaths when the popup opens, which also lines the two up. I reject it because the handler is meant to act on confirmation. For adults it would also shrink the workforce while the old allocations still stand, since ResetAlloc only runs after the button. Moving the record to the deaths is the smaller change in behaviour.

The popup is duplicated too: both branches build the same content and the same first button, and differ only in the callback and in whether SetClose is chained. I build content and button once, keep the result in a local, and let the branch decide only between SetClose followed by FinishShow and FinishShow alone. Using var keeps me from naming the type AddButton returns, and every call still follows the one it follows today. The button always calls OnOkClick, which hands an Adult type to OnAllocClick and returns. Both protected methods keep their names and parameters. The one difference is that OnOkClick given the Adult type now leads to reallocation instead of finishing directly, and the present popup never calls it that way.

Order inside the click paths matters. OnClick probably finishes the event and may let the next one start, so the record has to be written before it; otherwise entries could land out of sequence. In OnOkClick, ApplyDeaths comes first and OnClick last. In OnAllocClick, ApplyDeaths comes before ResetAlloc, and OnClick still runs only from the panel's callback, so the adult record exists while the player is reallocating. The early return in OnOkClick is essential: without it an adult confirmation would apply the deaths twice and finish before the panel is done.

For a non-adult event with a count of 2 that the player ignores, the record today appears at opening and the removal follows when the close fires. Afterwards both happen when it fires. The timed close and the button still lead to the same method, as they do now, and I rely on the popup to fire only one of them, which deserves a check since a second call would now repeat the record as well as the removal. The name is also read at confirmation instead of at opening, which only matters if the tribe can be renamed meanwhile.

Tests should pin down that opening the popup leaves records, members and DeathCount untouched for an adult and a non-adult section. They should then confirm by button, and by timed close for the non-adult case, expecting exactly one record with the right count and DeathCount raised by that count. The adult case should also check that the allocations are reset, the panel is shown, and OnClick waits for its callback. The comment at the top should state when the record is written, and the one describing the old timing has to go.

@@ -2,7 +2,8 @@
  * Applies deaths in one age section, chosen by DeathPhysicTrigger, once the player confirms.
  * Outside the adult section, the popup has one button and a timed close that both remove the
  * members and finish. For adults, the lone button also clears allocations and opens the allocation
- * panel, whose callback finishes the event.
+ * panel, whose callback finishes the event. The tribe record is written together with the removal,
+ * not when the popup opens.
  */
 using UnityEngine;
 using TribeMaster.Conf;
@@ -28,43 +29,39 @@
             // size, because the trigger capped it.
             int type = int.Parse(info._args["type"].ToString());
             int count = int.Parse(info._args["count"].ToString());
+            var popup = _popup_control.SetContent(string.Format(_popup_info.content, count)).AddButton(_popup_info.first, delegate ()
+            {
+                OnOkClick(type, count);
+            });
             // Adult deaths remove workers, so that case forces reallocation and has no timed close.
             if(type != (int)AgeType.Adult)
             {
-                _popup_control.SetContent(string.Format(_popup_info.content, count)).AddButton(_popup_info.first, delegate ()
-                {
-                    OnOkClick(type, count);
-                }).SetClose(delegate ()
+                popup.SetClose(delegate ()
                 {
                     OnOkClick(type, count);
                 }, 5).FinishShow();
             }
             else
             {
-                _popup_control.SetContent(string.Format(_popup_info.content, count)).AddButton(_popup_info.first, delegate ()
-                {
-                    OnAllocClick(type, count);
-                }).FinishShow();
+                popup.FinishShow();
             }
-            // The record is added when the popup opens, before any button press.
-            _tribe_info.AppendRecord(string.Format(_popup_info.record, _tribe_info.Name.Value, count),true);
         }
 
         protected void OnOkClick(int type, int count)
         {
-            SectionAge section = ConfManager.Instance.SectionAges[type];
-            // Removes count members at random from the section and adds count to the DeathCount
-            // that DeathPhysicTrigger compares with DeathLimit.
-            _tribe_info.MemberInfo.RandReduce(section, count);
-            _tribe_info.MemberInfo.DeathCount += count;
+            // Adult deaths go on to the allocation panel, which finishes the event later.
+            if(type == (int)AgeType.Adult)
+            {
+                OnAllocClick(type, count);
+                return;
+            }
+            ApplyDeaths(type, count);
             OnClick();
         }
 
         protected void OnAllocClick(int type, int count)
         {
-            SectionAge section = ConfManager.Instance.SectionAges[type];
-            _tribe_info.MemberInfo.RandReduce(section, count);
-            _tribe_info.MemberInfo.DeathCount += count;
+            ApplyDeaths(type, count);
             _tribe_info.AllocInfo.ResetAlloc();
             _alloc_control.Show(delegate ()
             {
@@ -73,5 +70,16 @@
             // With the close control hidden, OnClick runs from the panel's callback.
             _alloc_control.HideClose();
         }
+
+        private void ApplyDeaths(int type, int count)
+        {
+            SectionAge section = ConfManager.Instance.SectionAges[type];
+            // Removes count members at random from the section and adds count to the DeathCount
+            // that DeathPhysicTrigger compares with DeathLimit.
+            _tribe_info.MemberInfo.RandReduce(section, count);
+            _tribe_info.MemberInfo.DeathCount += count;
+            // Recorded here so that the record never runs ahead of the actual deaths.
+            _tribe_info.AppendRecord(string.Format(_popup_info.record, _tribe_info.Name.Value, count),true);
+        }
     }
 }
